DriveArchiveReader can only refresh, report the archive's time range and gather statistics across all drives at once. When one drive changes, every drive has to be reloaded, and the combined figures do not show which drive they come from. Callers should be able to find out which drives the reader serves, and to refresh one of them or ask for its time range or statistics by drive id. An id the reader does not serve should be rejected with ArgumentOutOfRangeException instead of giving an empty answer. The existing calls that cover all drives must behave as they do now.

The reader holds one IArchiveManager per drive in the managers dictionary, keyed by the drive's Guid. The structure therefore already distinguishes drives, but the public calls I am looking at do not. Refresh loops over a list of managers and calls ReloadDrives on each one. The time range is built from list2, which collects the entries of every manager, and the statistics object merges the result of GetManagerState from every manager.

The cause of the gap is that the drive id never leaves the class on these paths. Once the entries sit together in list2, or the states are merged into one statistics object, a caller can no longer tell which drive contributed what. For Refresh there is no result to split, but there is unnecessary work: a change on one drive costs a reload of all of them.

Take a reader with two drives, A and B, where A's manager returns entries e1 and e2 and B's manager returns e3. Today the time range is always built from e1, e2 and e3, and Refresh calls ReloadDrives on both managers. With the per-drive calls, GetDriveArchiveInfo for B builds its range from e3 alone, and RefreshDrive for B calls ReloadDrives once, on B's manager. A is not touched in either case.

A caller needs a valid id before any of this is useful, so I also want GetDriveIds. It returns a new List<Guid> filled from managers.Keys under syncRoot. Handing out the Keys collection itself would expose a live view of a dictionary that is meant to be read under the lock, so a copy is the right choice. Dictionary does not promise an enumeration order, and the comment on the method says so, which should keep callers from treating the first id as special.

I considered returning a dictionary of results per drive, for instance one statistics object for each id. That would answer the reporting question, but a caller interested in one drive would still pay for calls to all the managers, and it would not help with Refresh at all. Selecting one drive by id covers all three operations in the same way, and a caller who wants a full breakdown can loop over GetDriveIds.

I also considered an optional drive id parameter on the existing methods. GetArchiveInfo probably has to keep the signature that its base class declares, and adding an optional parameter to the others would change their compiled signatures. Separate methods with their own names leave Refresh, GetStatistics and GetArchiveInfo exactly as they are. They also make it obvious at the call site whether one drive or all drives are meant.

The lookup goes into one private helper, GetDriveManager, because all three per-drive methods need the same step and the same failure. It takes syncRoot, calls TryGetValue, and returns the manager after the lock is released. The header comment states that a slow manager call must never hold the lock, and the new methods respect that: ReloadDrives, GetArchiveEntries and GetManagerState all run after GetDriveManager has returned. A long reload of one drive therefore does not block a lookup on another thread.

For an unknown id I throw ArgumentOutOfRangeException with the parameter name driveId, the offending value and a short message. The alternative is to do nothing in RefreshDrive and to return an empty range or empty statistics from the other two. That would make a mistyped or outdated id look like a drive with no recordings, which is a misleading answer for an archive. If a caller passes Guid.Empty and no drive uses that id, the exception names the parameter and carries the value, so the mistake is easy to find.

A drive that is known but has no entries is a different case and must not throw from the lookup. GetDriveArchiveInfo then passes an empty List<ArchiveEntry> to the ArchiveTimeRange constructor. The present call can do the same when no manager has any entries, so this is probably handled already, but I should still check that the constructor accepts an empty list, because a single empty drive is likelier than a completely empty archive.

For the statistics I keep the same aggregation type instead of returning the manager's own state directly. GetDriveStatistics creates a fresh _bsQD4ju8fqYJ29btSKi8mwfvIey and merges exactly one GetManagerState result into it, just as the loop does for each manager. A caller then receives the same kind of object from both calls and can use one piece of display code for both. With a single drive, the per-drive statistics and the overall statistics go through identical steps. The return type is ArchiveState, so nothing about the concrete type becomes part of the new signature.

Two comments need to follow the change. The header describes the bulk methods and the locking rule, so it should also say that refresh, time range and statistics can be limited to one drive under the same rule. The summary on managers should say that its keys are the ids GetDriveIds returns and the per-drive methods accept, since the keys now matter outside the class. The remark that the dictionary is filled only in the constructor stays valid, and it also means that an id obtained from GetDriveIds remains valid for the life of the reader.

A test should use two drives with different entries and check that GetDriveIds contains exactly their two ids. It should then check that each per-drive call reaches only the chosen manager, and that Refresh still reaches both. An unknown id should produce ArgumentOutOfRangeException with ParamName equal to driveId from all three methods, without any manager being called. One more check is worth having: changing the list returned by GetDriveIds must not affect a second call, which pins down that it is a copy.

@@ -3,7 +3,8 @@
  * every manager. The constructor builds one manager per drive, keyed by drive id. Lookups by media
  * description go through a per-thread cache in front of the shared dictionary and the description
  * registry. Each bulk method copies the managers under syncRoot and calls them after releasing it,
- * so a slow manager call never holds the lock.
+ * so a slow manager call never holds the lock. Refresh, time range and statistics can also be
+ * requested for a single drive by its id; those methods follow the same locking rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
   private readonly _BdppwEDSKDD9v6p00ICCrXdIRGP mediaDescriptions;
 
   /// <summary>
-  /// Maps drive id to manager; it is filled only in the constructor and read under syncRoot.
+  /// Maps drive id to manager; it is filled only in the constructor and read under syncRoot. Its keys
+  /// are the ids that GetDriveIds returns and the per-drive methods accept.
   /// </summary>
   private readonly Dictionary<Guid, IArchiveManager> managers = new Dictionary<Guid, IArchiveManager>();
 
@@ -102,6 +104,18 @@
     }
   }
 
+  /// <summary>
+  /// Returns a copy of the ids of all drives this reader serves, in no particular order. Each id can
+  /// be passed to the per-drive methods.
+  /// </summary>
+  public List<Guid> GetDriveIds()
+  {
+    lock (syncRoot)
+    {
+      return new List<Guid>(managers.Keys);
+    }
+  }
+
   public override void LoadArchive()
   {
     List<IArchiveManager> list = new List<IArchiveManager>();
@@ -146,6 +160,18 @@
     return new ArchiveTimeRange(list2);
   }
 
+  /// <summary>
+  /// Builds a time range from the entries of one drive only. Throws ArgumentOutOfRangeException if
+  /// the reader does not serve the drive.
+  /// </summary>
+  public ArchiveTimeRange GetDriveArchiveInfo(Guid driveId)
+  {
+    IArchiveManager manager = GetDriveManager(driveId);
+    List<ArchiveEntry> entries = new List<ArchiveEntry>();
+    entries.AddRange(manager.GetArchiveEntries());
+    return new ArchiveTimeRange(entries);
+  }
+
   public void Refresh()
   {
     List<IArchiveManager> list = new List<IArchiveManager>();
@@ -160,6 +186,16 @@
   }
 
   /// <summary>
+  /// Reloads one drive and leaves the others alone. Throws ArgumentOutOfRangeException if the reader
+  /// does not serve the drive.
+  /// </summary>
+  public void RefreshDrive(Guid driveId)
+  {
+    IArchiveManager manager = GetDriveManager(driveId);
+    manager.ReloadDrives();
+  }
+
+  /// <summary>
   /// Delegates to the description registry without taking syncRoot.
   /// </summary>
   public _M4Lepk3Fosbf9w5R0v60eUf05Zc GetMediaDescriptions()
@@ -184,4 +220,32 @@
     }
     return statistics;
   }
+
+  /// <summary>
+  /// Returns the same kind of statistics object as GetStatistics, filled from one drive only. Throws
+  /// ArgumentOutOfRangeException if the reader does not serve the drive.
+  /// </summary>
+  public ArchiveState GetDriveStatistics(Guid driveId)
+  {
+    IArchiveManager manager = GetDriveManager(driveId);
+    _bsQD4ju8fqYJ29btSKi8mwfvIey driveStatistics = new _bsQD4ju8fqYJ29btSKi8mwfvIey();
+    driveStatistics._pmHcRNFsVqDw7a93IlbfzYvhkkD(manager.GetManagerState());
+    return driveStatistics;
+  }
+
+  /// <summary>
+  /// Looks up the manager of one drive under syncRoot. The lock is released on return, so callers
+  /// use the manager without holding it.
+  /// </summary>
+  private IArchiveManager GetDriveManager(Guid driveId)
+  {
+    lock (syncRoot)
+    {
+      if (!managers.TryGetValue(driveId, out var manager))
+      {
+        throw new ArgumentOutOfRangeException("driveId", driveId, "No archive manager exists for this drive.");
+      }
+      return manager;
+    }
+  }
 }
